When something throws partway through adding or deleting a work order attribute or a nameplate grade entry, the transaction that was opened for it is never rolled back. The user sees the generic 执行异常 message, but the half-finished write stays pending on the unit of work, where it can hold locks or leak into whatever runs next. All four add and delete operations should undo their work on an exception, just as they already do when a step reports failure. Return values, messages, validation order and method signatures must stay as they are.

The four methods that add or delete attributes and nameplate grades share one shape. They open a transaction with _unitOfWork.BeginTran, run one or more steps, call RollBackTran by hand in each branch where a step reports failure, and call CommitTran at the end. Around all of this sits a catch that logs the exception and sets res to the 执行异常 text. That catch never touches the transaction, and this is the whole problem.

So there are two kinds of failure with two different outcomes. A repository call that returns a bad count or false gets a rollback and a specific message. A repository call that throws gets a message only. The second kind is the worse one, since a deadlock, a timeout or a constraint error normally arrives as an exception and not as a polite false.

Take deleting the 铭牌代码 attribute of work order WO-7. DelAttributeDataById succeeds inside the transaction, then ExecuteSql is asked to clear the nameplate code and times out. Under the present lines control jumps from ExecuteSql to the catch, skipping both the RollBackTran in the branch and the CommitTran below it. The caller receives 执行异常 while the deletion is still pending. With the new lines the same timeout reaches a catch that knows a transaction is open, rolls it back, and returns the same 执行异常.

The smaller case is deleting a grade with ID "15". If DelNPGradeData returns false, the present code rolls back and returns 删除失败, which is right. If it throws, the present code returns 执行异常 and leaves the transaction from BeginTran unfinished. Afterwards both paths end in a rollback, and the two messages remain what they are today.

What an unfinished transaction does next depends on how _unitOfWork is implemented and how long it lives, which I still have to check. Probably it stays open until its connection is released, holding locks on the touched rows. If the same unit of work serves another call first, that call may well join the stale transaction and commit writes its own user never asked for. Neither outcome is acceptable, so I do not want to rely on cleanup happening elsewhere.

The obvious small fix is to call RollBackTran in each of the four catches. But those catches also cover the checks that run before BeginTran in three of the methods, so a failing lookup would trigger a rollback with nothing open. Whether that is harmless depends on the unit of work. Guarding it needs a flag declared outside each try and set after each BeginTran, four times over, and the next write method would have to remember the same ritual.

I prefer to put the settling of the transaction in one private method, RunAttributeWrite, which takes the body of a write as a delegate. The body receives an action, beginTran, and calls it at the point where it calls BeginTran today. The helper therefore knows exactly whether a transaction was opened. An empty result commits it, any other result rolls it back, and an exception is logged and rolls it back too.

Opening the transaction in the helper before the body runs would be simpler still, since no action would have to be handed over. It would also put validation and duplicate lookups inside the transaction and start one for every rejected request. That changes when locks are taken for no benefit here. Keeping the begin where it stands means a rejected request still opens nothing, and the helper simply passes its message through.

With that in place the hand-written RollBackTran calls in the failure branches go away, because returning a message is now enough. This matters for correctness as well as tidiness: if the branches kept their own rollback, the helper would roll back a second time. The bodies keep their conditions, their order and their localized texts. The attribute insert still fails on 131696, the grade insert on 130605 and the nameplate update on 131915.

The rule that an empty string means success now also decides between commit and rollback. It is the convention the methods already follow towards their callers, so a blank failure text would already be read as success today. The failing branches pass a non-empty default text to Lang.KH2, and I expect it to hand back that text or a translation, though this is worth a quick look. I compare with == "" and not with a null-or-empty test, so a null message counts as failure and rolls back.

CommitTran needs care because it can throw as well. It runs inside the helper's try while inTran is true, so a failed commit is logged, followed by a rollback attempt, and reported as 执行异常. The rollback itself may fail, for example when the connection is already gone. I wrap it in its own try and log that second exception separately, so the original error is already in the log and the method still returns its usual message instead of throwing.

inTran is set only after BeginTran has returned. If BeginTran throws, the flag is still false and no rollback is attempted on a transaction that never started. The flag is a local variable captured by the lambda, not a field, so two calls on the same service instance cannot confuse each other's state, whatever the service's lifetime turns out to be.

For callers nothing moves. The public methods keep their names, parameters and string results, and the checks still run inside the guarded region, so a null model, for instance, still ends in 执行异常 and not in an escaping exception. The one thing a caller can notice is that after 执行异常 the data is as it was before the call. The helper is private and no new import is needed, since Func and Action come from System.

Tests should use a fake unit of work that counts begin, commit and rollback. For each of the four methods, a repository call that throws after the begin must give one begin, no commit, one rollback and the 执行异常 text. A step that reports failure must give exactly one rollback with its own message, which guards against a double rollback. A duplicate must give no begin at all, and success must give one commit and an empty string. A commit that throws should end in a rollback as well, and a rollback that throws must not escape.

@@ -71,11 +71,61 @@
         }
         #endregion 获取工单铭牌等级信息
 
+        #region 事务写入
+        /// <summary>
+        /// Runs the steps of one write method and settles its transaction. The steps call the
+        /// action they are given once their checks have passed, which opens the transaction. An
+        /// empty result commits it and any message rolls it back; an exception is logged, rolls it
+        /// back and becomes the generic localized message.
+        /// </summary>
+        private string RunAttributeWrite(Func<Action, string> steps)
+        {
+            // Stays false while only checks have run, so a rejected request touches no transaction.
+            var inTran = false;
+            try
+            {
+                var res = steps(() =>
+                {
+                    _unitOfWork.BeginTran();
+                    inTran = true;
+                });
+                if (inTran)
+                {
+                    if (res == "")
+                    {
+                        _unitOfWork.CommitTran();
+                    }
+                    else
+                    {
+                        _unitOfWork.RollBackTran();
+                    }
+                }
+                return res;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                if (inTran)
+                {
+                    try
+                    {
+                        _unitOfWork.RollBackTran();
+                    }
+                    catch (Exception rollBackEx)
+                    {
+                        // The first exception is already logged; a failed rollback must not escape.
+                        _logger.LogError(rollBackEx, rollBackEx.Message + "--" + rollBackEx.StackTrace);
+                    }
+                }
+                return Lang.KH2(130666, "执行异常");
+            }
+        }
+        #endregion
+
         #region 新增工单属性
         public string AddWoAttributeData(AddWoAttributeDataModel model)
         {
-            var res = "";//result
-            try
+            return RunAttributeWrite(beginTran =>
             {
                 ValidationResult results = new AddWoAttributeDataModelValidator().Validate(model);
                 //1、数据有效性验证
@@ -93,7 +143,7 @@
                     return Lang.KH2(131695, "数据已存在，无法新增");
                 }
                 //3、数据插入
-                _unitOfWork.BeginTran();
+                beginTran();
                 List<int> ids = new List<int> { model.AttributeId };
                 // The option supplies the stored Code and Description, while Value and ValueDesc
                 // come from the caller's Code and Description.
@@ -113,7 +163,6 @@
                 // transaction.
                 if (_woAttributeDataRepository.AddAttributeData(woAttributeData) <= 0)
                 {
-                    _unitOfWork.RollBackTran();
                     return Lang.KH2(131696, "新增失败");
                 }
                 //4、新增铭牌时，WorkOrders表 铭牌代码字段更新
@@ -126,28 +175,18 @@
                     // attribute insert as well.
                     if (_workOrderRepository.ExecuteSql(sql) <= 0)
                     {
-                        _unitOfWork.RollBackTran();
                         return Lang.KH2(131915, "修改工单铭牌代码失败");
                     }
                 }
-                _unitOfWork.CommitTran();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged with their stack trace and turned into a generic localized
-                // message.
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-                res = Lang.KH2(130666, "执行异常");
-            }
-            return res;
+                return "";
+            });
         }
         #endregion
 
         #region 新增工单铭牌等级属性
         public string AddWoNamplateGradeData(AddNPGradeDataModel model)
         {
-            var res = "";//result
-            try
+            return RunAttributeWrite(beginTran =>
             {
                 // The duplicate check is passed the whole model; any match blocks the insert.
                 var NameplateGradeTypeConfigList = _woAttributeDataRepository.GetNPGrade(model);
@@ -157,7 +196,7 @@
                     return Lang.KH2(132559, "数据已存在，无法新增");
                 }
                 //3、数据插入
-                _unitOfWork.BeginTran();
+                beginTran();
                 NameplateGradeTypeConfig nameplateGradeTypeConfig = new NameplateGradeTypeConfig
                 {
                     workorder = model.WorkOrder,
@@ -167,51 +206,35 @@
                 // Only a negative result counts as failure here, so a zero count still commits.
                 if (_woAttributeDataRepository.AddNPGradeData(nameplateGradeTypeConfig) < 0)
                 {
-                    _unitOfWork.RollBackTran();
                     return Lang.KH2(130605, "新增失败");
                 }
-                _unitOfWork.CommitTran();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-                res = Lang.KH2(130666, "执行异常");
-            }
-            return res;
+                return "";
+            });
         }
         #endregion
 
         #region 删除工单铭牌等级
         public string DeleteWoNamplateGradeData(string ID)
         {
-            var res = "";//result
-            try
-            {
-                _unitOfWork.BeginTran();
+            return RunAttributeWrite(beginTran =>
+            {
+                beginTran();
 
                 // The id string goes to the repository as given; a false result rolls back and
                 // returns the localized delete failure.
                 if (!_woAttributeDataRepository.DelNPGradeData(ID))
                 {
-                    _unitOfWork.RollBackTran();
                     return Lang.KH2(130604, "删除失败");
                 }
-                _unitOfWork.CommitTran();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-                res = Lang.KH2(130666, "执行异常");
-            }
-            return res;
+                return "";
+            });
         }
         #endregion
 
         #region 删除工单属性
         public string DeleteWoAttributeData(DeleteWoAttributeDataModel model)
         {
-            var res = "";//result
-            try
+            return RunAttributeWrite(beginTran =>
             {
                 //1、数据有效性验证
                 if (string.IsNullOrEmpty(model.WorkOrder))
@@ -233,10 +256,9 @@
                     return Lang.KH2(131918, "没有数据，无法删除");
                 }
                 //3、数据删除
-                _unitOfWork.BeginTran();
+                beginTran();
                 if (!_woAttributeDataRepository.DelAttributeDataById(idList))
                 {
-                    _unitOfWork.RollBackTran();
                     return Lang.KH2(131747, "删除失败");
                 }
 
@@ -254,19 +276,12 @@
                         // Zero updated rows rolls back the attribute deletion too.
                         if (_workOrderRepository.ExecuteSql(sql) <= 0)
                         {
-                            _unitOfWork.RollBackTran();
                             return Lang.KH2(131915, "修改工单铭牌代码失败");
                         }
                     }
                 }
-                _unitOfWork.CommitTran();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-                res = Lang.KH2(130666, "执行异常");
-            }
-            return res;
+                return "";
+            });
         }
         #endregion
 
